The simple send and read commands that address a card by `ScanBoardPosition` block for the whole scaled timeout when a device stays silent, and the repeating read does so once per attempt. A caller whose user has closed the dialog or pressed stop has no way to get its thread back sooner. Let callers cancel these three operations through a standard cancellation token. Cancelling should end the wait promptly with the usual failure value, start no further attempts, and send nothing if it was requested beforehand. Existing calls must compile and behave as they do today.

The need comes from how these methods wait. `CommonSendCommand` and `CommonReceiveCommand` both end in `locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple)`. Only two things end that wait early: the completion callback, or a send that the proxy refuses. If the proxy accepts the request and the device then says nothing, the calling thread stays there until the multiplied timeout has run out.

`MultiCommonReceiveCommand` makes this worse, because it calls `CommonReceiveCommand` up to `count` times and stops only at a non-null result. A silent device gives null each time, so the total wait is `count` times the already multiplied timeout. Nothing in the signatures lets a caller say that the answer no longer matters.

Lowering `_timeoutMultiple` is the obvious lever, but it is the wrong one. It is static, so changing it for one impatient caller changes the wait for every other caller as well. A smaller value would also turn slow but valid replies into failures. What is missing is a per-call way to stop waiting, not a shorter wait for everyone.

I use `CancellationToken` because it is the platform's standard type for this, and because it exposes a `WaitHandle` that can be waited on together with the existing `AutoResetEvent`. The alternative of waking up in short slices to look at a flag would add latency and pointless wake-ups. Registering a callback on the token that sets `locker` would also work, but then a cancelled wait and an answered one would look the same afterwards, and I want to tell them apart.

The token becomes a trailing optional parameter on all three methods, with `default(CancellationToken)` as its value. Source that calls them today with positional or named arguments keeps compiling, and it passes a token that can never be cancelled. The compiled signature does change, so dependent assemblies have to be rebuilt together with this one. Any place that converts one of these methods to a delegate still has to be checked, since optional parameters do not help there.

The waiting itself goes into one private helper, `WaitReplyOrCancel`, so that both commands follow the same rule. When `CanBeCanceled` is false, the helper calls `locker.WaitOne` with the same number of milliseconds as now and returns true. The default path is therefore literally the present wait, without an extra handle or array. Otherwise it calls `WaitHandle.WaitAny` on the event and on the token's handle, in that order.

The order matters. `WaitAny` returns the lowest index when several handles are signalled at once, so a reply that has arrived by then wins over a cancellation. The helper returns false only when index 1, the token, ended the wait. A timeout gives `WaitHandle.WaitTimeout`, which is not 1, so it still counts as an ordinary end of the wait, and the method returns `bRes` or `data` as it stands, exactly as it does now.

When the wait is cancelled, the send returns false and the read returns null. I considered throwing `OperationCanceledException`, but these methods already express a refused send and a timeout through those same values, and their callers are probably written around that. A caller that needs to know whether it cancelled can look at its own token. Returning a fixed value, rather than the captured variable, also means that a callback running at the same moment cannot alter the result of a cancelled call.

Cancelling a wait is not the same as cancelling the command. Once the proxy has accepted the request, nothing in these methods takes it back, so a write may still reach the device after `CommonSendCommand` has returned false. A timeout already leaves the same uncertainty today, but it becomes easier to reach when a user can trigger it, so I state it in a comment at the return. A late callback does no harm: the helper does not dispose the event, so the callback only stores its value and sets an event that nobody waits on any more.

A token that is cancelled before the call needs its own treatment. Without a check at the top, the method would send the command first and only then notice that nobody wants it, which is especially bad for a write. Both methods therefore test `IsCancellationRequested` before they build anything, and return false or null straight away. For the default token this property is always false, so existing callers never take that branch.

`MultiCommonReceiveCommand` passes the token down and also tests it in the loop's break condition. Passing it down alone would be nearly enough, because every later attempt would return null at once, but spinning through the remaining attempts is needless and hides the intent. A non-null result still ends the loop and is returned even if the token is cancelled at the same time, so bytes that have been read are not thrown away.

Take a read with `count` 3 against a device whose requests are accepted but never answered. Under the present lines the caller waits three full scaled timeouts and then gets null. Under the new lines, with a token cancelled during the first attempt, the first wait ends promptly, the loop breaks, two requests are never sent, and the caller gets null. With no token passed, the same call still waits three times. For a write, a token cancelled beforehand gives false with no request handed to the proxy, where today there is no way to express that at all.

The tests need a proxy stand-in that records requests and can hold back the callback; the proxy type is probably an interface, so that should be easy. They should pin down that a pre-cancelled token sends nothing, that cancelling during a wait returns well before the scaled timeout, and that the repeating read issues no further request afterwards. They should also check that an answered request returns its normal result with a live token, and that calls without a token behave as before on reply, refusal and timeout.

One constraint falls on callers: reading `WaitHandle` on a token whose `CancellationTokenSource` is already disposed throws, so the source has to outlive the call. That is the normal contract for the type, and I do not mask it. I keep the scope to these three commands. The other blocking helpers in the class could probably adopt the same helper, but they take their time limits differently and deserve a separate look. Two comments that say the wait result is ignored stop being true, so they change along with the code, as does the class overview at the top.

@@ -3,7 +3,9 @@
  * blocking calls that return a value. Each method builds a request package, hands it to the server
  * proxy or to a polling accessor, and blocks on an AutoResetEvent. The event is set by the
  * completion callback, by a promise's Then or Catch, or directly when the send itself is refused,
- * and the method then returns whatever the callback stored. The position helpers fill in an
+ * and the method then returns whatever the callback stored. The simple send and receive commands
+ * also take an optional cancellation token, which ends the wait early and makes the method return
+ * its failure value. The position helpers fill in an
  * unknown sender, port or receiving card by polling for linked hardware, and the Check methods map
  * polling promises onto ResultData codes. The only shared state is the static timeout multiplier,
  * which scales most of the waits.
@@ -54,9 +56,18 @@
         /// <param name="addr">访问地址.</param>
         /// <param name="strTag">标签.</param>
         /// <param name="data">待写入数据数据.</param>
-        /// <returns>true 表示成功.</returns>
-        public static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, string commPort, DeviceTypes deviceTypes, ScanBoardPosition scanBoardPosition, int addr, string strTag, byte[] data)
-        {
+        /// <param name="cancellationToken">取消标记，取消后立即结束等待，默认不可取消.</param>
+        /// <returns>true 表示成功，取消时返回false.</returns>
+        public static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, string commPort, DeviceTypes deviceTypes, ScanBoardPosition scanBoardPosition, int addr, string strTag, byte[] data,
+                                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token cancelled before the call means the command is no longer wanted, so nothing
+            // is sent to the device.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // The result starts false, so if the callback has not run by the end of the wait, the
             // caller gets false.
             bool bRes = false;
@@ -89,9 +100,14 @@
                 bRes = false;
                 locker.Set();
             }
-            // The wait is the simple-command timeout times the multiplier; the wait result is
-            // ignored, and bRes is returned as it stands when the wait ends.
-            locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple);
+            // The wait is the simple-command timeout times the multiplier, unless the token ends
+            // it earlier. A timeout is not singled out: bRes is returned as it stands then.
+            if (!WaitReplyOrCancel(locker, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple, cancellationToken))
+            {
+                // An accepted request is not withdrawn from the proxy, so the device may still
+                // carry out the write although the caller gets false.
+                return false;
+            }
 
             return bRes;
         }
@@ -105,9 +121,18 @@
         /// <param name="scanBoardPosition">目的接收卡位置.</param>
         /// <param name="addr">访问地址.</param>
         /// <param name="strTag">标签.</param>
-        /// <returns>准许读到的数据，如果为null表示未读到.</returns>
-        public static byte[] CommonReceiveCommand(ILCTServerBaseProxy serverProxy, string commPort, DeviceTypes deviceTypes, ScanBoardPosition scanBoardPosition, int addr, string strTag, int replayDataLen)
-        {
+        /// <param name="cancellationToken">取消标记，取消后立即结束等待，默认不可取消.</param>
+        /// <returns>准许读到的数据，如果为null表示未读到或已取消.</returns>
+        public static byte[] CommonReceiveCommand(ILCTServerBaseProxy serverProxy, string commPort, DeviceTypes deviceTypes, ScanBoardPosition scanBoardPosition, int addr, string strTag, int replayDataLen,
+                                                    CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // As in CommonSendCommand, a token cancelled before the call keeps the request from
+            // being sent at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Same blocking pattern as CommonSendCommand, but returns the reply bytes instead of a
             // success flag.
             AutoResetEvent locker = new AutoResetEvent(false);
@@ -134,8 +159,12 @@
             {
                 locker.Set();
             }
-            // The wait result is ignored; a timeout is seen only as a null return.
-            locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple);
+            // A timeout and a cancellation are both seen by the caller as a null return.
+            if (!WaitReplyOrCancel(locker, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple, cancellationToken))
+            {
+                // A reply that comes in after the cancellation is dropped.
+                return null;
+            }
             return data;
         }
 
@@ -149,20 +178,23 @@
         /// <param name="scanBoardPosition">目的接收卡位置.</param>
         /// <param name="addr">访问地址.</param>
         /// <param name="strTag">标签.</param>
-        /// <returns>准许读到的数据，如果为null表示未读到.</returns>
-        public static byte[] MultiCommonReceiveCommand(ILCTServerBaseProxy serverProxy, string commPort, DeviceTypes deviceTypes, ScanBoardPosition scanBoardPosition, int addr, string strTag, int replayDataLen, int count)
+        /// <param name="cancellationToken">取消标记，取消后结束等待且不再重试，默认不可取消.</param>
+        /// <returns>准许读到的数据，如果为null表示未读到或已取消.</returns>
+        public static byte[] MultiCommonReceiveCommand(ILCTServerBaseProxy serverProxy, string commPort, DeviceTypes deviceTypes, ScanBoardPosition scanBoardPosition, int addr, string strTag, int replayDataLen, int count,
+                                                        CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] result = null;
 
             // Up to count attempts, each with its full scaled wait; e.g. count 3 with the first
             // two reads returning null and the third returning bytes gives those bytes. A count of
-            // 0 or less sends nothing and returns null.
+            // 0 or less sends nothing and returns null. Cancelling the token cuts the current wait
+            // short and gives up the attempts that are left.
             for (int i = 0; i < count; i++)
             {
-                result = CommonReceiveCommand(serverProxy, commPort, deviceTypes, scanBoardPosition, addr, strTag, replayDataLen);
-                // Stops at the first non-null reply; if every attempt fails, the last null is
-                // returned.
-                if (result != null) break;
+                result = CommonReceiveCommand(serverProxy, commPort, deviceTypes, scanBoardPosition, addr, strTag, replayDataLen, cancellationToken);
+                // Stops at the first non-null reply or once the token is cancelled; if every
+                // attempt fails, the last null is returned.
+                if (result != null || cancellationToken.IsCancellationRequested) break;
             }
 
             return result;
@@ -694,6 +726,27 @@
         }
 
         /// <summary>
+        /// 等待应答信号，超时或取消时结束等待.
+        /// </summary>
+        /// <param name="locker">应答到达时置位的信号.</param>
+        /// <param name="millisecondsTimeout">最长等待时间(毫秒).</param>
+        /// <param name="cancellationToken">取消标记.</param>
+        /// <returns>false 表示等待因取消而结束，应答到达或超时均返回true.</returns>
+        static bool WaitReplyOrCancel(AutoResetEvent locker, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // Callers that pass no token get the plain timed wait.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                locker.WaitOne(millisecondsTimeout);
+                return true;
+            }
+            // WaitAny reports the lowest signalled index, so with the reply event first, a reply
+            // that is already there wins over a cancellation at the same moment.
+            WaitHandle[] handles = new WaitHandle[] { locker, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, millisecondsTimeout) != 1;
+        }
+
+        /// <summary>
         /// Accepts the reply file only when it exists and its size equals the expected reply
         /// length.
         /// </summary>
